The project's language list can only be read as an array, not written. Anyone who wants to change which languages a project uses has to build the comma or semicolon separated string by hand. The array view also keeps surrounding spaces, so a stored "de_DE; en_US" gives an entry " en_US" that never matches a plain language code.

What is wanted:
- The language list can be set as an array. Blank and duplicate entries are ignored, and nothing is written when the list is effectively unchanged.
- The array entries come back trimmed.
- Callers can simply ask whether a given language belongs to the project.

Today `Languages` exposes the raw invariant text of the "Prj.Language" property, and `LanguagesAsArray` is a getter-only view over it. The getter splits on ',' and ';' with `RemoveEmptyEntries` and does nothing else. Two gaps follow from that. There is no typed way to write the list back. And the entries are not trimmed, so the array is awkward to compare against language codes.

Take a stored value of "de_DE; en_US". The current getter returns "de_DE" and " en_US", the second with a leading space. A caller checking for "en_US" with a plain `Contains` gets false. A whitespace-only segment such as "de_DE, ,en_US" is not empty either, so " " survives as its own entry.

I want the array view to be symmetric with the other settable properties in this class. `IdentField` already shows the preferred pattern: it re-reads the current value and skips the lock and the write when nothing changes. Writing a project property opens a `LockingStep` and calls `LockObject`, so avoiding needless writes is worth doing here too.

The setter therefore normalizes the incoming array:
- drop null or whitespace-only entries,
- trim the rest,
- remove duplicates case-insensitively while keeping the first spelling and the original order.

It then compares the result with the current `LanguagesAsArray`, again ignoring case, and only when they differ assigns `Languages` with the entries joined by ';'. Going through the existing `Languages` setter keeps a single write path: the configuration lookup, the null-project no-op and the locking step all stay in `SetProjectProperty`. I choose ';' as the join character because the getter already accepts it. A null array normalizes to an empty one, which writes an empty string unless the stored list is already empty.

For the getter I only trim and drop blank entries; I deliberately do not de-duplicate there. That keeps the read as close as possible to what is stored, and the only visible difference for readers is the trimming, which the task asks for.

If the stored text is "de_DE;de_DE", the getter still returns both entries. Setting ["de_DE"] then compares unequal, so it writes "de_DE" and cleans the duplicate up. A null `TextInvariant` would make `Split` throw before this change and still does. I leave that alone because it is not part of this task.

For membership I add a small `HasLanguage` method next to the other public members. It returns false for null or blank input, and otherwise trims the argument and checks the array case-insensitively. Callers that currently hand-roll a split and compare can use this instead. It is also clearer at the call site than `LanguagesAsArray.Contains(...)` with a comparer.

The split and normalize helpers are private and static at the end of the class, so the getter, the setter and `HasLanguage` share one definition of what counts as an entry. This needs `System.Linq` for `Where`, `Select`, `Distinct`, `SequenceEqual` and the comparer overload of `Contains`. The file imports `System` and `System.Collections.Generic` but not `System.Linq` today, so the import has to be added. Nothing in the existing names changes, and `Languages` keeps its write-always behaviour, so its comment stays true.

Examples under the new lines:
- With "de_DE; en_US" stored, `LanguagesAsArray` returns "de_DE" and "en_US", and `HasLanguage("en_us")` is true.
- Setting ["en_US", "de_DE", "en_us", " "] writes "en_US;de_DE".
- Setting ["de_DE", "en_US"] while "de_DE, en_US" is stored writes nothing.

A test with a configured "Prj.Language" id should pin down:
- the trimmed read,
- the joined write,
- that an equivalent list causes no second write,
- that `HasLanguage` rejects blank input.

Without the key in the configuration, both the read and the write remain silent no-ops, as the existing property lookup already guarantees.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Lanvolia.WcfClient.Plugins.Eplan2.Data.Properties;
 using System;
+using System.Linq;
 
 using Eplan.EplApi.DataModel;
 
@@ -52,12 +53,20 @@
             set { SetProjectProperty("Prj.Language", new MLString(value)); }
         }
 
-        /// <summary>List of languages as Array</summary>
+        /// <summary>Gets or sets the list of languages as Array</summary>
         public String[] LanguagesAsArray
         {
-            // Splits on commas or semicolons and drops empty entries, so "a;b,,c" gives ["a", "b",
-            // "c"].
-            get { return Languages.Split(",;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries); }
+            // Splits on commas or semicolons, trims each entry and drops blank ones, so "a; b,,c"
+            // gives ["a", "b", "c"].
+            get { return SplitLanguages(Languages); }
+            // Writes the entries joined with ';'. Blank and duplicate entries are dropped, and the
+            // write is skipped when the normalized list already matches the stored one.
+            set
+            {
+                var languages = NormalizeLanguages(value);
+                if (languages.SequenceEqual(LanguagesAsArray, StringComparer.OrdinalIgnoreCase)) return;
+                Languages = String.Join(";", languages);
+            }
         }
 
         /// <summary>Gets or sets the MFL key of the project</summary>
@@ -121,6 +130,13 @@
         public string IsLocked
         {
             get { return GetProjectProperty("Prj.IsLocked").DefaultText; }
+        }
+
+        /// <summary>Checks whether the given language is part of the project languages</summary>
+        public bool HasLanguage(string language)
+        {
+            if (String.IsNullOrWhiteSpace(language)) return false;
+            return LanguagesAsArray.Contains(language.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         private MLString GetProjectProperty(string propName)
@@ -164,5 +180,24 @@
             if (_project == null) return new MLString();
             return EplanHelper.GetPropertyValue(_project, id);
         }
+
+        private static String[] SplitLanguages(string languages)
+        {
+            // Trims and drops blank entries, but keeps duplicates as they are stored.
+            return languages.Split(",;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Where(l => !String.IsNullOrWhiteSpace(l))
+                .Select(l => l.Trim())
+                .ToArray();
+        }
+
+        private static String[] NormalizeLanguages(IEnumerable<string> languages)
+        {
+            if (languages == null) return new String[0];
+            return languages
+                .Where(l => !String.IsNullOrWhiteSpace(l))
+                .Select(l => l.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
